The Program Files lookups in the install helper do not read the environment variables Windows actually sets for them. The 32-bit folder is looked up under "ProgramFilesX86", a name Windows never defines, so it always falls back to guessing a folder on the system drive. In a 32-bit process, the native folder is taken from "ProgramFiles", which Windows points at the "(x86)" folder. When Program Files sits off the system drive, the helper can return the wrong folder or nothing. It should also honour "ProgramFiles(x86)" and "ProgramW6432", and keep its current fallbacks.

Every lookup in this class builds the variable name by calling ToString on an Environment.SpecialFolder member. For ProgramFiles that gives "ProgramFiles", which is a real Windows variable. For ProgramFilesX86 it gives "ProgramFilesX86", and the class's own comment says so. Windows sets "ProgramFiles(x86)" instead, so on a normal machine the x86 lookup returns null. The result then comes from the folder fallback, which only tries "Program Files (x86)" on the root of Environment.SystemDirectory.

The native-folder lookup in GetProgram_x64_FolderPath has a related gap in the 32-bit process branch. There it reads "ProgramFiles". Inside a WOW64 process Windows sets that to the "(x86)" folder. Disabling file system redirection does not change environment variables, as far as I know. The code relies on the value equalling GetProgram_x86_FolderPath and then substitutes the system-drive guess. Take a machine where Program Files lives on D:. "ProgramFiles" reads "D:\Program Files (x86)". The x86 property finds no variable and, if C:\Program Files (x86) exists, returns that, or otherwise null. The two do not match, so the x64 property returns "D:\Program Files (x86)", which is the 32-bit folder. Windows already publishes the right answer in "ProgramW6432", and nothing reads it.

I want each lookup to try several variable names in order and take the first non-empty one. I'll add a small private helper that takes the names as params and returns the first value that is neither null nor empty. Otherwise it returns null. Returning null keeps today's meaning: each call site already checks string.IsNullOrEmpty before the folder fallback. When no variable is set and no folder exists, the properties still return the same null they return now. I prefer one helper to nested ifs at each site because the same pattern is needed in four places. A helper also keeps the order of the names visible in a single call.

The order matters and differs by purpose. For the x86 folder I keep "ProgramFilesX86" first, so anyone who deliberately sets that variable still gets what they get today. "ProgramFiles(x86)" comes second. That applies both in the 4-byte branch of GetDefaultProgramFolderPath and in the 64-bit OS branch of GetProgram_x86_FolderPath. For the native folder, "ProgramW6432" has to come first. "ProgramFiles" is always set, so putting it first would mean the new name is never reached. I use the same order in both the 32-bit and 64-bit process branches of GetProgram_x64_FolderPath. In a 64-bit process both variables normally hold the same path, so nothing changes there. The equality check against the x86 path and the folder fallback stay as they are behind the new lookup. That still covers older systems without "ProgramW6432".

On a standard machine, a 32-bit process now gets "C:\Program Files (x86)" for the x86 folder straight from "ProgramFiles(x86)". Today it gets the same string from the fallback. The x64 property now returns "C:\Program Files" from "ProgramW6432" and skips the substitution. Today it reaches the same value through the substitution. On the D: machine, the x86 property gives "D:\Program Files (x86)" and the x64 property gives "D:\Program Files". Both are correct, where today one is a C: guess and the other is wrong.

Some things stay as they are. The 32-bit process branch still only looks anything up when Wow64DisableWow64FsRedirection succeeds, and redirection is still reverted afterward. I don't widen that condition, because it is a separate decision. The 32-bit OS branches keep reading plain "ProgramFiles", since that OS has only one folder. The 64-bit process branch of GetDefaultProgramFolderPath also keeps reading "ProgramFiles", because there it already names the native folder.

The comment in the default property that says it looks up "ProgramFilesX86" becomes incomplete. I'll reword it to name both variables. Next to the new x64 lookup I'll add a short note on why "ProgramW6432" goes first. The file header's promise that each value comes first from an environment variable stays true.

A test should set the variables for the process with Environment.SetEnvironmentVariable and read the properties through reflection, since they are private. It should pin down four things. "ProgramFilesX86" wins over "ProgramFiles(x86)" when both are set. "ProgramFiles(x86)" is used when only it is set. "ProgramW6432" wins over "ProgramFiles" for the native folder. When every candidate is unset, the folder fallback still applies.

@@ -15,6 +15,23 @@
     class FilePathHelper
     {
         /// <summary>
+        /// Returns the value of the first of the given environment variables that is set and not
+        /// empty, or null when none of them is.
+        /// </summary>
+        private static string GetFirstEnvironmentVariable(params string[] variableNames)
+        {
+            foreach (string variableName in variableNames)
+            {
+                string value = Environment.GetEnvironmentVariable(variableName);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 64-bit process on 64-bit OS: the "Program Files" choice. 32-bit process on 64-bit OS:
         /// the "(x86)" choice. 32-bit OS: "Program Files". On a 64-bit OS with a pointer size other
         /// than 4 or 8, the result stays empty.
@@ -56,9 +73,10 @@
                     //For 64bit OS running 32bit installer
                     else if (4 == System.IntPtr.Size)
                     {
-                        // Looks up a variable named "ProgramFilesX86"; the fallback is the "(x86)"
-                        // folder on the system drive.
-                        program_x86Path = Environment.GetEnvironmentVariable(Environment.SpecialFolder.ProgramFilesX86.ToString());
+                        // Looks up a variable named "ProgramFilesX86" and then the one Windows
+                        // itself sets, "ProgramFiles(x86)"; the fallback is the "(x86)" folder on
+                        // the system drive.
+                        program_x86Path = GetFirstEnvironmentVariable(Environment.SpecialFolder.ProgramFilesX86.ToString(), "ProgramFiles(x86)");
                         if (string.IsNullOrEmpty(program_x86Path) && Directory.Exists(windowsInstallationDrive + "Program Files (x86)"))
                         {
                             program_x86Path = windowsInstallationDrive + "Program Files (x86)";
@@ -99,7 +117,8 @@
                 //For 64bit OS
                 if (System.Environment.Is64BitOperatingSystem)
                 {
-                    program_x86Path = Environment.GetEnvironmentVariable(Environment.SpecialFolder.ProgramFilesX86.ToString());
+                    // "ProgramFilesX86" first, then the "ProgramFiles(x86)" variable Windows sets.
+                    program_x86Path = GetFirstEnvironmentVariable(Environment.SpecialFolder.ProgramFilesX86.ToString(), "ProgramFiles(x86)");
                     if (string.IsNullOrEmpty(program_x86Path) && Directory.Exists(windowsInstallationDrive + "Program Files (x86)"))
                     {
                         program_x86Path = windowsInstallationDrive + "Program Files (x86)";
@@ -148,7 +167,9 @@
                         //For 64bit OS running 32bit installer
                         if (result || (8 == System.IntPtr.Size))
                         {
-                            program_x64_Path = Environment.GetEnvironmentVariable(Environment.SpecialFolder.ProgramFiles.ToString());
+                            // "ProgramW6432" names the native folder even inside a 32-bit process,
+                            // where "ProgramFiles" points at the "(x86)" folder.
+                            program_x64_Path = GetFirstEnvironmentVariable("ProgramW6432", Environment.SpecialFolder.ProgramFiles.ToString());
                             // A value that equals the x86 path is treated as wrong. Example: a
                             // variable of "C:\Program Files (x86)" matching the x86 path is
                             // replaced by "C:\Program Files" if that folder exists, otherwise
@@ -171,8 +192,9 @@
                     //For 64bit OS running 64bit installer
                     else if (8 == System.IntPtr.Size)
                     {
-                        // Same rule for a 64-bit process, without any redirection change.
-                        program_x64_Path = Environment.GetEnvironmentVariable(Environment.SpecialFolder.ProgramFiles.ToString());
+                        // Same rule for a 64-bit process, without any redirection change, and the
+                        // same preference for "ProgramW6432" over "ProgramFiles".
+                        program_x64_Path = GetFirstEnvironmentVariable("ProgramW6432", Environment.SpecialFolder.ProgramFiles.ToString());
                         if (string.IsNullOrEmpty(program_x64_Path) || program_x64_Path.Equals(GetProgram_x86_FolderPath))
                         {
                             if (Directory.Exists(windowsInstallationDrive + "Program Files"))
